Preview requests run one at a time, and a caller whose turn has not come waits for as long as the running request takes. Even fetching the shared preview client blocks during that time. Let the host set, for the whole client, how long a recovery or icon request may wait for its turn. A request that runs out of time should return no data and a result code distinct from today's, and fetching the client should no longer wait for a running request. Without a setting, requests wait without limit as now. Meaningless negative limits should be rejected.

RecoverToBuffer and IconToBuffer both enter lock (instanceLock) before they touch the view, and the comment on that field says it guards singleton creation as well. The serialization itself is right: both methods use one shared region, so two requests at once would overwrite each other's bytes. What is missing is any say in how long a caller queues. A lock statement waits forever, so an icon lookup that arrives behind a slow recovery is stuck for the whole of it.

The first thing to settle is that a limit inside the two methods is not enough. A caller normally writes NamedPipeDiskPreview.Instance.RecoverToBuffer(...), which is how the recovery handler in DiskManager does it. As the header says, fetching Instance waits while a request is running, because creation and requests share one lock. The caller would then spend its time in the getter, before any limit applied. So the two duties need separate locks: instanceLock stays for creation alone, and a new requestLock is held for each request.

Splitting them is safe because of the order of events. A request is an instance method, so it cannot start until a caller has obtained the object, and that only happens once construction has finished under instanceLock. Two threads racing for the first Instance still meet on instanceLock, and afterwards they compete for requestLock. No request method takes instanceLock any more, so the two locks are never nested there and cannot deadlock against each other.

For the limit I choose a static property, RequestWaitLimit, in milliseconds. Static fits because the locks are static too, and because a host can then set it at startup without constructing the client first; construction runs the pipe setup, which probably starts the child process. A timeout parameter on each method is the other candidate, but it would add to both signatures and make every call site decide, while the need is one policy for the single shared region. The backing field is volatile, so a value set on one thread is seen by requests on others.

The values follow Monitor.TryEnter: -1 waits without limit, 0 does not wait at all, and a positive number is the longest wait. The default is -1, which blocks just as the lock statement does. Anything below -1 has no meaning to TryEnter and would make it throw. That throw would happen inside each request's try block and reach the caller as an ordinary failed request, far from the mistake. The setter therefore throws ArgumentOutOfRangeException itself.

Taking the lock with a limit needs a release that runs only if the lock was obtained. I put that pair into a small private nested class, RequestTurn, used in a using statement where the lock statement stands today. The alternative is a flag and a finally block in each method, but that would write the same release twice and would hold the lock until after the catch handler had run. With using, the turn ends on leaving the inner block, at the same point where lock releases it now, and the rest of each body keeps its place.

A request that gets no turn sets outBuffer to null and returns -3 before it seeks or writes, so the request in progress is undisturbed. The code needs to be its own, since giving up is neither a failed command nor an empty reply and a caller may well want to retry. The documented results are 1, -1 and -2 for recovery and 1, -2 and -4 for icons, so -3 is free in both and can mean the same thing in each. The DiskManager handler hands on bytes only when the result is 1, so it turns -3 into null as it does with any other failure.

Take a 4,096-byte recovery input that arrives while another request has five seconds left to run. Under the present lines the caller waits the five seconds, first in the Instance getter, and then sends its command. With the limit at 200, Instance comes back at once, RecoverToBuffer waits about 200 milliseconds, and the result is -3 with a null buffer. With the limit at 0, IconToBuffer("jpg") in the same situation returns -3 immediately. With the default of -1, both still wait the five seconds and then go ahead.

The limit covers only the wait for a turn. Once a request holds the lock, it runs for as long as the child process takes, and bounding that would mean interrupting an exchange halfway through the shared region. Several comments describe the single shared lock or list the return codes, and they have to change with the behaviour.

Tests should hold a request open on one thread and check from another that Instance returns promptly, that both methods give -3 and a null buffer under a short limit, and that they complete under -1 once the first request ends. A further request after a timed-out one should still succeed, and the -3 itself shows that a turn never taken is never released, since Monitor.Exit would otherwise throw and the result would be -2. The setter should accept -1 and 0 and reject -2, leaving the earlier value in force.

@@ -3,8 +3,9 @@
  * fetch an icon, passing the payload both ways through a shared memory-mapped file. Each request
  * holds the static lock, writes its input at offset 0 of the view, flushes, and sends a command
  * carrying the written byte count. On Ok it rewinds and reads the reply from the same region.
- * Requests and singleton creation share that one lock, so calls are serialized and a caller
- * fetching Instance waits while a request is running. The map must exist before the child starts,
+ * Requests share that lock, so calls are serialized, and RequestWaitLimit bounds the wait for a
+ * turn. Singleton creation has a lock of its own, so fetching Instance does not wait for a running
+ * request. The map must exist before the child starts,
  * because its path is passed in the command-line arguments.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
+using System.Threading;
 using DataRecoveryParser.Helper;
 
 namespace AnyDataRecovery.Helper
@@ -28,10 +30,15 @@
         private MemoryMappedFile memoryMappedFile;
         private MemoryMappedViewStream viewStream;
         /// <summary>
-        /// Guards both singleton creation and the two request methods, so two requests cannot
-        /// interleave their writes and reads on the view.
+        /// Guards singleton creation only, so fetching Instance does not wait for a request.
         /// </summary>
         private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Held for a whole request, so two requests cannot interleave their writes and reads on
+        /// the view.
+        /// </summary>
+        private static readonly object requestLock = new object();
+        private static volatile int requestWaitLimit = -1;
         private static NamedPipeDiskPreview instance;
         #endregion
 
@@ -158,6 +165,44 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Milliseconds a request waits for a running one before it gives up and returns -3; 0 does
+        /// not wait at all, and the default of -1 waits without limit.
+        /// </summary>
+        public static int RequestWaitLimit
+        {
+            get { return requestWaitLimit; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// One request's turn on the view; Dispose lets the next request in if the turn was taken.
+        /// </summary>
+        private sealed class RequestTurn : IDisposable
+        {
+            public readonly bool Taken;
+
+            public RequestTurn(int waitLimit)
+            {
+                Taken = Monitor.TryEnter(requestLock, waitLimit);
+            }
+
+            public void Dispose()
+            {
+                if (Taken)
+                {
+                    Monitor.Exit(requestLock);
+                }
+            }
+        }
         #endregion
 
         #region PublicMethod
@@ -168,12 +213,18 @@
         public int RecoverToBuffer(byte[] inputBuffer, out byte[] outBuffer)
         {
             // Returns 1 when a non-empty reply was read, -1 when the command succeeded but the
-            // reply was null or empty, and -2 when the command failed or anything threw.
+            // reply was null or empty, -2 when the command failed or anything threw, and -3 when
+            // no turn came within RequestWaitLimit.
             int result;
             try
             {
-                lock (instanceLock)
-                {
+                using (RequestTurn turn = new RequestTurn(requestWaitLimit))
+                {
+                    if (!turn.Taken)
+                    {
+                        outBuffer = null;
+                        return -3;
+                    }
                     // Seeking to 0 first makes Position after the write equal the input length,
                     // e.g. a 4,096-byte input sends 4096 as the size.
                     viewStream.Seek(0L, SeekOrigin.Begin);
@@ -218,12 +269,18 @@
         public int IconToBuffer(string extension, out byte[] outBuffer)
         {
             // Return codes differ from RecoverToBuffer: 1 for any non-null reply, even an empty
-            // one, -2 for a null reply or an exception, and -4 when the command is not Ok.
+            // one, -2 for a null reply or an exception, -3 when no turn came within
+            // RequestWaitLimit, and -4 when the command is not Ok.
             int result;
             try
             {
-                lock (instanceLock)
-                {
+                using (RequestTurn turn = new RequestTurn(requestWaitLimit))
+                {
+                    if (!turn.Taken)
+                    {
+                        outBuffer = null;
+                        return -3;
+                    }
                     // Adds the leading dot, so "jpg" becomes ".jpg" and an empty string becomes
                     // "."; a null extension throws and returns -2.
                     if (!extension.StartsWith("."))
